Only the accent colour gets a matching text colour when a scheme is applied. Warning, alert and info colours are published as brushes too, but anything that puts text on them, such as a warning banner or an info badge, has to hard-code white or dark text. With a light warning yellow that text is unreadable, and it does not follow the scheme. Each of these three colours should get its own ink colour, chosen from its brightness the same way as for the accent. The brushes should be WarnInkBrush, AlertInkBrush and InfoInkBrush, alongside AccentInkBrush. The accent's behaviour should stay as it is.

`Anwenden` replaces the ten scheme brushes in the application resources one by one through `Setzen`. Then it derives exactly one extra brush, `AccentInkBrush`. It gets `#08130D` when `Hell(schema.Signal)` is true and `#FFFFFF` otherwise. `Hell` takes the weighted brightness 0.299·R + 0.587·G + 0.114·B and compares it with 150 using a strict greater-than. It returns false for a colour that fails `Farbschema.Gueltig`, so an invalid accent counts as dark. Only the accent gets this treatment. `WarnBrush`, `AlertBrush` and `InfoBrush` are set from `schema.Warnung`, `schema.Gefahr` and `schema.Gestellt`, but nothing tells a template what text colour belongs on top of them.

That gap matters because these colours span a wide range of brightness. Take a warning colour of #E0A030. Its brightness is 0.299·224 + 0.587·160 + 0.114·48 ≈ 67.0 + 93.9 + 5.5 = 166.4, which is above 150, so white text on it is hard to read. An alert colour of #C0392B gives 0.299·192 + 0.587·57 + 0.114·43 ≈ 57.4 + 33.5 + 4.9 = 95.8, which is not above 150, so dark text there would be the wrong choice. Today a style has to pick one fixed colour for all schemes, and some scheme will always lose.

The rule already exists. I only need to apply it three more times. I want one small helper, `SetzenSchrift`, that takes the resource key and the background colour string. It hands the result of `Hell` to the existing `Setzen`. The accent line becomes a call to this helper, and three more calls follow for `WarnInkBrush`, `AlertInkBrush` and `InfoInkBrush`. The key names follow the existing `AccentInkBrush` pattern, so XAML authors can guess them. Going through `Setzen` keeps the validity check, the frozen `SolidColorBrush` and the plain dictionary assignment exactly as they are for every other brush.

I also considered copying the accent's conditional expression three more times. That would spread the two literal colours `#08130D` and `#FFFFFF` over four lines. Anyone retuning the dark ink later would have to find all of them. So I move the two ink colours into private constants, `DunkleSchrift` and `HelleSchrift`. The brightness threshold becomes a named constant, `Hellgrenze`, which `Hell` now uses instead of the bare 150. The value stays 150 and the comparison stays strictly greater, so no colour changes sides. Together these three constants are the entire ink policy, and they sit next to each other at the top of the class.

I am deliberately not changing how an invalid background is handled. Today an invalid accent leaves the old `AccentBrush` in place but still sets white ink. That is a small inconsistency, but it is documented behaviour, and the task says the accent stays as it is. The new ink brushes follow the same rule: an invalid warning colour keeps the old `WarnBrush`, and `WarnInkBrush` becomes white. The helper's doc comment says so explicitly, and the file's header comment changes from describing only the accent to describing all four ink colours. Otherwise it would describe only the accent's ink colour and leave the three new ones out.

For the accent itself nothing observable changes. #336699 still gives ≈ 92.6, which is not above 150, so `AccentInkBrush` is still `#FFFFFF`. A light accent above the threshold still gets `#08130D`. The call order is the same, and so is the fact that `ButtonBrush` is set afterwards from `schema.Erhoben` and that repainting is triggered last. The three new resources are written before `NeuZeichnenAnstossen` runs, so templates that bind them dynamically pick them up on the same repaint pass.

One thing outside this class still has to be checked. If the application's resource dictionaries do not already define `WarnInkBrush`, `AlertInkBrush` and `InfoInkBrush`, a `DynamicResource` to them resolves to nothing until the first scheme is applied. Startup probably calls `Anwenden` early, but default entries next to the existing `AccentInkBrush` default would be the safe choice. Existing styles keep working unchanged, because no key they use disappears or changes meaning.

A test should pin down the threshold boundary and the mapping per key. A warning of #E0A030 should yield `#08130D` in `WarnInkBrush`, and an alert of #C0392B should yield `#FFFFFF` in `AlertInkBrush`. A grey whose brightness is exactly 150 counts as not light, so its ink must be white. An invalid info colour must leave `InfoBrush` unchanged and still produce a white `InfoInkBrush`. A regression case for #336699 as the accent confirms that `AccentInkBrush` remains white.

With these pieces the class still has a single rule for text on coloured ground, expressed once in `Hell` and `SetzenSchrift`. The scheme now answers the text-colour question for every signal colour it publishes, not just for the accent.

@@ -1,9 +1,10 @@
 /*
  * Applies a colour scheme by replacing named brushes in the application resources and then
  * invalidating every visual in every open window. Each colour is checked first, and an invalid one
- * leaves the previous brush in place. The ink colour on the accent comes from the accent's
- * weighted brightness. Example: #336699 gives 0.299·51 + 0.587·102 + 0.114·153 ≈ 92.6, which is
- * not above 150, so text on it is white. An invalid accent also counts as dark.
+ * leaves the previous brush in place. The ink colours on the accent, warning, alert and info
+ * colours each come from that colour's weighted brightness. Example: #336699 gives
+ * 0.299·51 + 0.587·102 + 0.114·153 ≈ 92.6, which is not above 150, so text on it is white.
+ * An invalid background colour also counts as dark, so its ink is white.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +19,15 @@
 /// </summary>
 public static class Farbwerk
 {
+    /// <summary>Schrift auf hellem Grund.</summary>
+    private const string DunkleSchrift = "#08130D";
+
+    /// <summary>Schrift auf dunklem Grund.</summary>
+    private const string HelleSchrift = "#FFFFFF";
+
+    /// <summary>Gewichtete Helligkeit, ab der (echt darüber) ein Grund als hell gilt.</summary>
+    private const double Hellgrenze = 150;
+
     public static void Anwenden(Farbschema schema)
     {
         var ressourcen = Application.Current?.Resources;
@@ -34,8 +44,11 @@
         Setzen(ressourcen, "AlertBrush", schema.Gefahr);
         Setzen(ressourcen, "InfoBrush", schema.Gestellt);
 
-        // Schrift auf der Signalfarbe: dunkel auf hellem, weiß auf dunklem Grund.
-        Setzen(ressourcen, "AccentInkBrush", Hell(schema.Signal) ? "#08130D" : "#FFFFFF");
+        // Schrift auf den Signalfarben: dunkel auf hellem, weiß auf dunklem Grund.
+        SetzenSchrift(ressourcen, "AccentInkBrush", schema.Signal);
+        SetzenSchrift(ressourcen, "WarnInkBrush", schema.Warnung);
+        SetzenSchrift(ressourcen, "AlertInkBrush", schema.Gefahr);
+        SetzenSchrift(ressourcen, "InfoInkBrush", schema.Gestellt);
         // Buttons reuse the raised colour rather than having a colour of their own.
         Setzen(ressourcen, "ButtonBrush", schema.Erhoben);
 
@@ -73,9 +86,16 @@
         ressourcen[schluessel] = pinsel;
     }
 
+    /// <summary>
+    /// Setzt die Schriftfarbe für einen farbigen Grund: dunkel auf hellem, weiß auf dunklem.
+    /// Ein ungültiger Grund zählt als dunkel, wie schon bei der Signalfarbe.
+    /// </summary>
+    private static void SetzenSchrift(ResourceDictionary ressourcen, string schluessel, string hintergrund) =>
+        Setzen(ressourcen, schluessel, Hell(hintergrund) ? DunkleSchrift : HelleSchrift);
+
     /// <summary>Heller Hintergrund verlangt dunkle Schrift.</summary>
     private static bool Hell(string farbe) =>
         Farbschema.Gueltig(farbe)
         && ((Color)ColorConverter.ConvertFromString(farbe)!) is var c
-        && 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 150;
+        && 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > Hellgrenze;
 }
